The polling loop ignores which tab is open. With a BDKG_R20D gamma block, the battery tab never gets the block's battery reading, because that request is only in a mode nothing ever selects. The spectrum tab refreshes the spectrum only once every hundred passes. After switching tabs, the slow items (pult battery, spectrum) can stay stale for up to a hundred passes.

Polling should follow what the user is looking at. With a gamma block, the battery and spectrum tabs should use the modes meant for them. Every tab change should bring fresh data at once, for all block types.

Today SetRequestMode picks Mode from device.BDType alone. Its switch maps Neutron, None, BDKG_R20D, BDZB_R5D and BDZA_R5D to the measuring modes and leaves Mode alone for anything else. The comment above it says plainly that SpectrumMode and Battery are never chosen. Their lists in InitnalRequestTasks are built but never polled.

That matters most for Battery. It is the only list that holds ZyablikRequestAddress.BDKGAccumulator, so during polling the gamma block's own battery is never requested. The accumulator tab with its gbxBDKG_R20D group can only show what some other path happened to load. The spectrum tab has a milder form of the same problem. In GamaMeshure the spectrum has period 100, and each pass sleeps threadRequestTimeout before each of its three items, so the spectrum is requested only after 100 passes of at least 600 ms each. Entering the spectrum tab also calls ResetCpectrumChart, so the user looks at an empty chart for that whole time.

The second gap concerns every block type. A tab change does not touch the counter, because the caller supplies it; the polling code calls SingleRequestTask(Mode, operationNumber). An item with period 100 is therefore next requested whenever the counter happens to reach a multiple of 100. Opening the accumulator tab with a beta block at counter 150 gives the pult battery reading at counter 200 at the earliest, fifty passes later.

I want one idea to cover both gaps. Mode is chosen from the block type together with the open tab, and each tab change asks for one full pass. For the mode choice I split the logic in two. One helper maps a block type to its measuring mode and returns null for unknown types, so the caller still keeps Mode as it was, as today. A second helper looks at the tab first. With a BDKG_R20D block, the spectrum tab gives SpectrumMode and the accumulator tab gives Battery. Everything else falls through to the measuring mode. SetRequestMode assigns Mode only when the result has a value.

I limit the two tab modes to BDKG_R20D on purpose. SpectrumMode's primary item is GammaMeshure, and Battery asks for BDKGAccumulator. Both are gamma-block requests, and the group box on the accumulator tab is named after that block. Sending them to an alpha, beta or neutron block would probably just fail every pass. For those blocks the full pass on tab entry is what brings fresh battery data.

The full-pass request is an int field. SetRequestMode sets it to 1 with Interlocked.Exchange whenever it runs past the flagReadArchive check with a device present. SingleRequestTask takes it back with Interlocked.Exchange(ref fullPassRequested, 0). That makes the test and the clear a single step, so a request made while the polling thread is reading the field cannot be lost between a read and a later write. A plain bool with a separate read and clear would leave that window open. System.Threading is already imported for Thread, so no new using is needed.

A subtle case comes from the caller reading Mode before calling SingleRequestTask. The user can switch tabs after that read, so a pass for the old mode would already be under way when the flag is set. If that pass consumed the flag, the first pass of the new mode would be an ordinary one. So the flag is taken only when the mode argument equals the current Mode. A pass for the stale mode leaves it for the next pass, which is for the new mode. The flag is also consumed only inside the RequestTask.ContainsKey branch. In NoMeshure the list is empty and the flag is cleared with nothing to do, which is harmless.

I considered re-arming the flag in the catch when a full pass fails half-way, and decided against it. If one item always throws, the catch would set the flag again on every pass. Every pass would then be a full pass, and the slow items would quietly become period-1 items. Losing one full pass after an exception is the better failure. The next tab change asks again, and the periodic schedule still runs.

For the spectrum period in SpectrumMode I add a readonly int next to the other timing fields, set to 5, and use it in that list only. The measuring lists keep 100, so nothing changes on the measurement tabs. Take a BDKG_R20D block on the spectrum tab at counter 15. Today Mode is GamaMeshure and 15 % 100 is 15, so only GammaMeshure is requested. With the new lines Mode is SpectrumMode and 15 % 5 is 0, so the spectrum is requested as well. The very first pass after the tab change requests all three items regardless of the counter, so the chart that was just reset fills at once.

Now take the same block on the accumulator tab at counter 37. Today Mode stays GamaMeshure, and BDKGAccumulator is not requested on this or any other pass. With the new lines Mode is Battery. The first pass requests BDKGAccumulator, UPIAccumulator and Spectr together. After that BDKGAccumulator comes every pass, and the other two on counters divisible by 10, as the Battery list already says. A beta block on the same tab at counter 150 stays in BetaMeshure. The first pass after the change still requests UPIAccumulator and Spectr along with BetaGammaMeashure, where today only BetaGammaMeashure would be requested.

There is a trade-off. While a gamma block is on the accumulator tab, Battery does not request GammaMeshure, so the background chart probably gets no new points until the user goes back. I accept that, because that is exactly the list the Battery mode was built with, and the measurement tab restores GamaMeshure as soon as it is selected. The flagReadArchive early return is kept, so a tab change during an archive read still changes nothing, and it now also skips the full-pass request. I extend that field's comment to say so. The spectrum reset on entering the spectrum tab and the settings-row deselection stay where they are.

SetRequestMode is also called from the device search and archive code. There the full pass is a bonus, because fresh data follows a reconnect or the end of an archive read without waiting for the counter. The comments on Mode, on InitnalRequestTasks, on SingleRequestTask and on SetRequestMode all describe the old rules. Each one gets rewritten, including the sentence that SpectrumMode and Battery are never chosen.

A test built on a MainForm should pin down the mapping through the helper. BDKG_R20D with the spectrum tab gives SpectrumMode, and with the accumulator tab gives Battery. BDZB_R5D with the accumulator tab gives BetaMeshure. None gives NoMeshure on any tab. An unlisted block type gives no value, so Mode is kept. A second check should show that after SetRequestMode the first SingleRequestTask call for the current Mode consumes the request, a call for a different mode does not, and a second call finds it cleared.

@@ -46,11 +46,18 @@
         private readonly int searchDeviveTimeout = 100;
         private readonly int threadReadArchiveTimeout = 100;
         private readonly int serialPortBaudRate = 115200;
+        /// <summary>
+        /// Polling period of the spectrum in SpectrumMode, the mode used while the spectrum tab is
+        /// open with a BDKG_R20D block. The measuring modes keep period 100 for the spectrum.
+        /// </summary>
+        private readonly int spectrumTabSpectrPeriod = 5;
         private ZoomableChart.ZoomableChart zChartNeutron;
 
         /// <summary>
         /// Selects which list in RequestTask is polled. SetRequestMode sets it from the device's
-        /// block type.
+        /// block type and the open tab: with a BDKG_R20D block the spectrum tab selects
+        /// SpectrumMode and the accumulator tab selects Battery; otherwise the block type alone
+        /// decides.
         /// </summary>
         GetDataMode Mode;
         LogForm logForm;
@@ -58,10 +65,17 @@
 
         bool terminateThreads;
         /// <summary>
-        /// While true, SetRequestMode returns at once, so tab changes cannot alter Mode or reset
-        /// the spectrum.
+        /// While true, SetRequestMode returns at once, so tab changes cannot alter Mode, reset
+        /// the spectrum or ask for a full polling pass.
         /// </summary>
         bool flagReadArchive=false;
+        /// <summary>
+        /// Set to 1 by SetRequestMode on every tab change (and on every other call that gets past
+        /// flagReadArchive with a device). The next SingleRequestTask pass for the current Mode sets
+        /// it back to 0 and requests every item of its list, whatever the counter. It is only
+        /// touched through Interlocked because the UI thread sets it and the polling thread clears it.
+        /// </summary>
+        int fullPassRequested;
         Translation translation;
         private Thread threadRequest;
         Zyablik device;
@@ -339,6 +353,9 @@
         /// item only when the pass counter divides evenly by it. Period 1 is requested on every
         /// pass and period 100 on every hundredth. The Battery list uses 10 for its secondary
         /// items, and NoMeshure has an empty list, so nothing is requested in that mode.
+        /// SpectrumMode differs from GamaMeshure only in the spectrum period, which is
+        /// spectrumTabSpectrPeriod. SpectrumMode and Battery are used only with a BDKG_R20D block,
+        /// on the spectrum tab and on the accumulator tab respectively.
         /// </summary>
         private void InitnalRequestTasks()
         {
@@ -355,7 +372,7 @@
                     new List<RequestTaskItem> {
                         new RequestTaskItem(ZyablikRequestAddress.GammaMeshure,1),
                         new RequestTaskItem(ZyablikRequestAddress.UPIAccumulator,100),
-                        new RequestTaskItem(ZyablikRequestAddress.Spectr, 100)
+                        new RequestTaskItem(ZyablikRequestAddress.Spectr, spectrumTabSpectrPeriod)
                     }
                 },
                 { GetDataMode.Battery,
@@ -414,7 +431,9 @@
         /// <summary>
         /// Runs one polling pass for the given mode. The caller supplies the counter. For example,
         /// counter 200 gives 200 % 1 = 0 and 200 % 100 = 0, so all three items are requested.
-        /// Counter 150 requests only the period-1 item. Counter 0 always requests every item.
+        /// Counter 150 requests only the period-1 item. Counter 0 always requests every item, and
+        /// so does the first pass for the current Mode after SetRequestMode asked for a full pass,
+        /// so a tab change shows fresh data without waiting for the slow periods.
         /// </summary>
         private void SingleRequestTask(GetDataMode mode,int counter)
         {
@@ -422,12 +441,17 @@
             {
                 if (RequestTask.ContainsKey(mode))
                 {
+                    // The full pass is taken only by a pass for the current Mode. A pass that was
+                    // started with the previous mode leaves it for the next pass. It is cleared
+                    // before the items run, so a pass that fails part-way is not repeated as a
+                    // full pass; the next tab change asks again.
+                    bool fullPass = mode == Mode && Interlocked.Exchange(ref fullPassRequested, 0) == 1;
                     foreach (var taskItem in RequestTask[mode])
                     {
                         // The sleep happens before every item, including items skipped this pass,
                         // so the pass length does not depend on how many items are due.
                         Thread.Sleep(threadRequestTimeout);
-                        if (counter == 0 || counter % taskItem.priority == 0)
+                        if (fullPass || counter == 0 || counter % taskItem.priority == 0)
                         {
                             // Displays data only when InitialData reports success. Invoke runs the
                             // display on the UI thread and waits for it to finish, so the next
@@ -766,9 +790,10 @@
         }
 
         /// <summary>
-        /// Entering the spectrum tab resets the spectrum. Mode is then chosen from the block type,
-        /// and block types not listed leave Mode as it was. SpectrumMode and Battery are never
-        /// chosen by this switch.
+        /// Entering the spectrum tab resets the spectrum. Mode is then chosen by ResolveRequestMode
+        /// from the block type and the open tab, and block types it does not know leave Mode as it
+        /// was. With a device present the next polling pass is also made a full pass, so whatever
+        /// the open tab shows is refreshed at once.
         /// </summary>
         private void SetRequestMode()
         {
@@ -782,34 +807,14 @@
                 
                 if (device != null)
                 {
-                    switch (device.BDType)
-                    {
-                        case BDType.Neutron:
-                            {
-                                Mode = GetDataMode.NeutronMeshure;
-                                break;
-                            }
-                        case BDType.None:
-                            {
-                                Mode = GetDataMode.NoMeshure;
-                                break;
-                            }
-                        case BDType.BDKG_R20D:
-                            {
-                                Mode = GetDataMode.GamaMeshure;
-                                break;
-                            }
-                        case BDType.BDZB_R5D:
-                            {
-                                Mode = GetDataMode.BetaMeshure;
-                                break;
-                            }
-                        case BDType.BDZA_R5D:
-                            {
-                                Mode = GetDataMode.AlphaMeshure;
-                                break;
-                            }
-                    }
+                    GetDataMode? newMode = ResolveRequestMode(device.BDType, tabControl1.SelectedTab);
+                    if (newMode.HasValue)
+                    {
+                        Mode = newMode.Value;
+                    }
+                    // Mode is set first, so the pass that takes the full-pass request is one for
+                    // the new mode.
+                    Interlocked.Exchange(ref fullPassRequested, 1);
                 }
                 // Selects and then deselects the first row, leaving no row highlighted when the
                 // settings tab opens.
@@ -822,6 +827,57 @@
             catch (Exception ex)
             {
                 Log.Add(TypeOfAction.Exception, ex.Message + " " + ex.TargetSite);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the polling mode for a block type and the open tab. With a BDKG_R20D block the
+        /// spectrum tab gives SpectrumMode and the accumulator tab gives Battery, because both of
+        /// those lists request gamma-block data. Every other case gives the block's measuring mode.
+        /// Returns null for block types that have no mode, so the caller keeps the current one.
+        /// </summary>
+        private GetDataMode? ResolveRequestMode(BDType bdType, TabPage selectedTab)
+        {
+            if (bdType == BDType.BDKG_R20D)
+            {
+                if (selectedTab == tabPageSpectr) return GetDataMode.SpectrumMode;
+                if (selectedTab == tabPageAccumulator) return GetDataMode.Battery;
+            }
+            return MeasureModeForBlock(bdType);
+        }
+
+        /// <summary>
+        /// The measuring mode of each block type. Without a block nothing is polled. Block types
+        /// not listed give null.
+        /// </summary>
+        private GetDataMode? MeasureModeForBlock(BDType bdType)
+        {
+            switch (bdType)
+            {
+                case BDType.Neutron:
+                    {
+                        return GetDataMode.NeutronMeshure;
+                    }
+                case BDType.None:
+                    {
+                        return GetDataMode.NoMeshure;
+                    }
+                case BDType.BDKG_R20D:
+                    {
+                        return GetDataMode.GamaMeshure;
+                    }
+                case BDType.BDZB_R5D:
+                    {
+                        return GetDataMode.BetaMeshure;
+                    }
+                case BDType.BDZA_R5D:
+                    {
+                        return GetDataMode.AlphaMeshure;
+                    }
+                default:
+                    {
+                        return null;
+                    }
             }
         }
 
